The blueprint box always comes out at the size of the images themselves. Blueprints are usually drawn to a reduced scale, so a 1:10 drawing gives a box a tenth of the size of the real object, and it has to be resized by hand. Let callers state the drawing's scale and get a full-size box. Refuse meaningless scales, and leave results unchanged when none is given.

ComputeBoundingBox takes whatever ComputeImageBounds returns, stores it in BoundingBox and reports whether it is valid. Nothing between those two steps lets a caller say how the drawing relates to the object it shows. The box is therefore as large as the images, which is right only for a drawing made at full size. The mesh object builds its plane intervals from the Min and Max of this box, so a reduced drawing most likely ends up as reduced reference planes, and anything modelled against them starts at the wrong size.

I want the scale to live on the parameters, as a DrawingScale property holding model size divided by drawn size: 1 for a full-size drawing, 10 for a 1:10 drawing. A single factor for all views is deliberate. The views share axes, since each axis takes the largest size among the views that show it, and separate factors would let them contradict each other. I apply the factor to the finished box and leave the measuring step alone, so the rule for combining views still speaks purely of image sizes and its description stays true.

Suppose the images yield a box from the origin to (10, 4, 6). Today that is exactly what BoundingBox holds, whatever the drawing represents. With DrawingScale left at 1 the result is still (10, 4, 6), because multiplying by 1.0 alters nothing. With DrawingScale set to 10 the far corner becomes (100, 40, 60). Both corners are multiplied, so a corner at the origin stays there and the box grows away from it. An axis with no extent stays at zero, so scaling does not invent depth for a blueprint that has only a front view.

The setter has to reject bad values. Zero would collapse the box to a point, a negative factor would turn it inside out, and NaN or infinity would spoil the coordinates. The check is written as a negated "greater than zero" so that NaN fails it too, and infinity is tested separately. Any of these raises ArgumentOutOfRangeException and keeps the previous scale. Setting the scale does not touch a box that already exists; it counts at the next ComputeBoundingBox. That matters because the mesh object also assigns BoundingBox directly from a mesh, and such a box is already in model size. For the same reason the early return for missing images stays ahead of the scaling, and an assigned box survives unscaled.

Existing callers never set a scale, so they keep the boxes they get now; offering the value in the command is a separate step. A test should pin down the default result, a factor of 10 and a fraction such as 0.5, and that calling ComputeBoundingBox twice does not scale twice, which holds because each call starts from the image bounds. It should also check that 0, -1, NaN and infinity are refused, and that an assigned box is unchanged when no image is set, even with a scale other than 1.

@@ -45,6 +45,26 @@
 			} 
 		}
 
+		private double drawingScale = 1.0;
+
+		/// <summary>
+		/// Model size divided by drawn size, shared by all views: 1 for a full-size drawing, 10 for
+		/// a 1:10 drawing. It takes effect at the next ComputeBoundingBox; a box that is already
+		/// computed or assigned keeps its size.
+		/// </summary>
+		public double DrawingScale
+		{
+			get { return drawingScale; }
+			set {
+				// The negated comparison also rejects NaN.
+				if (!(value > 0.0) || double.IsInfinity(value))
+				{
+					throw new System.ArgumentOutOfRangeException("value", "The drawing scale must be a positive, finite number.");
+				}
+				drawingScale = value;
+			}
+		}
+
 		/// <summary>
 		/// Returns false and keeps the current box when no bitmap is set, so a box assigned
 		/// beforehand survives.
@@ -56,8 +76,17 @@
 				return false;
 			}
 
-			this.BoundingBox = ComputeImageBounds();
+			this.BoundingBox = ApplyDrawingScale(ComputeImageBounds());
 			return BoundingBox.IsValid;
+		}
+
+		/// <summary>
+		/// Brings a box in image size to model size. Scaling is about the world origin, so a corner
+		/// that lies there stays in place.
+		/// </summary>
+		private BoundingBox ApplyDrawingScale(BoundingBox imageBounds)
+		{
+			return new BoundingBox(imageBounds.Min * drawingScale, imageBounds.Max * drawingScale);
 		}
 
 		/// <summary>
